Walking through a group of friendly creatures goes wrong in two ways. A creature that gives way is moved only if a free spot is next to it, so in a corridor or tight huddle it stays put and the walker passes through it, even when those around it would give way too. Also, when a step is stopped by someone who won't yield, others may already have been shoved aside or told to replan. Pushes should carry through a short line of yielding creatures, and a stopped step should disturb nobody. Pushes with room nearby should land as today.

Step handles the creatures in the mover's way one at a time and acts on each as it goes. A PC's walking follower gets MoveReplan set, a creature that yields is handed to Push, and the first one that doesn't yield is returned as the blocker. The comment in that loop says as much: pushes already made stay made when a later creature blocks. The outcome therefore depends on the order of the hits, which is only the order they came out of the shared near buffer.

Take a friend and a hostile both in the way of the same step. If the friend comes first, it is moved, announced with a creature-bump, and then the hostile is returned and the mover goes nowhere. If the hostile comes first, the friend is never touched. Both cases return the same creature, yet the world ends up different. With the blocker looked for first, the hostile is returned either way and the friend keeps its position.

The second weakness sits in Push. It tries up to six spots and takes the first that has ground, is clear of the mover's next position and passes Free. When none does it returns false, and Step ignores that value. The mover then walks into a creature that was willing to get out of the way. That is tolerable when there is truly no room, but much less so when the only thing in the way is another creature that would also yield.

A concrete case: every clearance is 0.5, the mover stands at (10, 5) and steps to (10.1, 5) along a narrow east-west corridor. Friend A is at (11.05, 5) and friend B at (12.1, 5), both idle. The clearance used for spots is 1.1, so A's spot ahead is (12.15, 5), which overlaps B. The diagonal and side spots lie more than a unit off the centre line, where the corridor has no floor. Push returns false, A stays, and the mover walks through it.

Under the new lines A still finds no free spot, but its spot ahead is taken only by B, and B can be pushed as well. A is planned for (12.15, 5) and B, pushed in the same direction, for (13.2, 5). The two are then 1.05 apart, just past the 1.0 their clearances need, and the mover's next position is 2.05 from A. Both are moved and both are announced.

The obvious small fix is to make Step return a creature that couldn't be pushed. I don't want that. Driving only moves when Step returns null, so a friend in a doorway would become a wall for the walker, and whatever plans the route probably doesn't go around idle friends. So a yielding creature with nowhere to go is still left standing and walked through, exactly as now, and the doc comment on Step now says so openly.

Passing a push on can't be done by moving creatures as we go. A may take a spot that requires B to move, and B may turn out to have no room, in which case A's spot has to be given up and the next one tried. Moving them for real and then moving them back would send spurious creature-bump notifications. So I separate choosing from moving: PlanPush only appends to a list of planned moves and truncates that list when an attempt fails, and ApplyPushes does the moving once everything is settled.

Once the moves are only planned, positions alone no longer tell who stands where. Occupants therefore tests planned spots first and skips the old positions of creatures already in the plan. Today the second pushed creature sees the first at its new position because it really has been moved; reading the plan gives the same answer without moving anyone. A creature already given a spot isn't moved twice, so a spot overlapping a planned one is simply refused.

Who may be pushed on deserves care. Crowding counts ghosts and creatures the mover hasn't perceived, and those still make a spot unusable. Only one the mover would bump into and which yields to the mover is passed the push. I judge yielding against the mover, not against the intermediate creature, because it is the mover's walk that causes the disturbance. A PC's walking follower is excluded as well, since Step replans it and never shoves it.

Free spots keep absolute priority. The first loop in PlanPush goes through the same spots in the same order with the same tests as before, and takes the first one with no occupants where the box fits. Only after all of them fail are the occupied spots revisited. Any single push that succeeds today therefore lands where it lands today, and a second creature is disturbed only when the first would otherwise have been walked through.

The search needs a bound, since each link may offer six spots and several occupants. I cap it at three creatures, counting the one the mover meets, which covers a short queue in a corridor. The walkmesh box is the costly test, so it runs only on spots that are either empty or about to be passed on. The plain case pays little more than it does now, apart from a small list per step that actually meets someone.

PushSpots keeps the arithmetic of the old Push and treats its mover as whoever is pushing, so a link in the chain gets spots relative to its own direction. That direction is never degenerate. The sideways spot moves a creature by its clearance less its lateral offset, and a creature overlapping the destination is off the line by less than the two clearances, which leaves at least the 0.1 margin. Normalising is safe.

Free stays public with the signature CombatSystem uses, and its bounds test moves unchanged into Inside so that planning can share it. Crowded gives the same answers through Overlaps, which keeps the double arithmetic. The note about copying hits remains necessary, because planning refills the near buffer through Occupants, and that is also why Occupants returns a list of its own.

Tests should pin the corridor case with the exact two spots, and the same case with B hostile, where neither friend moves and Step still returns null because B isn't met directly. A line of four friends in a closed corridor should leave all of them in place. A friend and a hostile met together, in both orders, should return the hostile with no position change, no MoveReplan and no creature-bump. Finally, a friend in open ground with a bystander nearby should take its usual free spot while the bystander stays put.

@@ -34,6 +34,12 @@
     /// <summary>How many rings around a wanted spot are searched for a free one.</summary>
     const int MaxRings = 30;
 
+    /// <summary>How many creatures deep one push reaches, counting the one the mover meets.</summary>
+    const int MaxPushChain = 3;
+
+    /// <summary>A pushed creature and the spot planned for it.</summary>
+    readonly record struct PushMove(Creature Who, Vector3 To);
+
     /// <summary>
     /// One list per thread, reused by every query. A nested clearance query refills it, so a caller
     /// that keeps results across one must copy them first.
@@ -90,6 +96,12 @@
     static bool Bumps(Creature c, Creature other) =>
         other != c && !other.IsDestroyed && !other.IsDead && other.Area == c.Area
         && (c.Society.Seen.Contains(other.Id) || c.Society.Heard.Contains(other.Id)) && !IsGhost(other);
+
+    /// <summary>
+    /// Whether <paramref name="other"/> is a PC's follower on its way somewhere: it is told to
+    /// replan, never pushed, and never blocks its master.
+    /// </summary>
+    static bool IsWalkingFollower(Creature c, Creature other) => c.IsPC && other.Master == c.Id && other.MoveGoal != null;
 
     /// <summary>
     /// The free spot nearest <paramref name="p"/>, searched in square rings around it; a spot
@@ -144,11 +156,7 @@
     public static bool Free(World world, Area area, Creature c, double x, double y, float z, Creature? ignore = null, bool requested = false)
     {
         var r = Radius(world, c);
-        // Area width and height are in tiles of PlanRange units, so a 4-tile area is 40 units
-        // across. X is tested with the radius, y only at the centre.
-        var width = area.Width * PlanRange;
-        var height = area.Height * PlanRange;
-        if ((requested ? x - r <= 1e-5 : x - r < -1e-5) || x + r > width + 1e-5 || y < 0 || y >= height) return false;
+        if (!Inside(area, x, y, r, requested)) return false;
         if (Crowded(world, area, c, x, y, ignore)) return false;
         return Fits(area, (float)x, (float)y, z, r);
     }
@@ -164,11 +172,49 @@
         foreach (var other in near)
         {
             if (other == c || other == ignore || other.IsDestroyed || other.Area != area || other.IsDead) continue;
-            double reach = cs + CreatureSpace(world, other);
-            double dx = other.Position.X - x, dy = other.Position.Y - y;
-            if (dx * dx + dy * dy < reach * reach) return true;
+            if (Overlaps(world, cs, other, other.Position, x, y)) return true;
         }
         return false;
+    }
+
+    static bool Inside(Area area, double x, double y, float r, bool requested = false)
+    {
+        // Area width and height are in tiles of PlanRange units, so a 4-tile area is 40 units
+        // across. X is tested with the radius, y only at the centre.
+        var width = area.Width * PlanRange;
+        var height = area.Height * PlanRange;
+        return !((requested ? x - r <= 1e-5 : x - r < -1e-5) || x + r > width + 1e-5 || y < 0 || y >= height);
+    }
+
+    /// <summary>Whether <paramref name="other"/>, standing at <paramref name="at"/>, overlaps a clearance of <paramref name="cs"/> around the point.</summary>
+    static bool Overlaps(World world, float cs, Creature other, Vector3 at, double x, double y)
+    {
+        double reach = cs + CreatureSpace(world, other);
+        double dx = at.X - x, dy = at.Y - y;
+        return dx * dx + dy * dy < reach * reach;
+    }
+
+    /// <summary>
+    /// The creatures <paramref name="c"/> would overlap at <paramref name="to"/> once the planned
+    /// moves are made, the mover left out; null when one of them can't be pushed on.
+    /// </summary>
+    static List<Creature>? Occupants(World world, Creature mover, Creature c, Vector3 to, List<PushMove> moves)
+    {
+        var cs = CreatureSpace(world, c);
+        // A creature that already has a planned spot keeps it.
+        foreach (var (who, at) in moves) if (Overlaps(world, cs, who, at, to.X, to.Y)) return null;
+        var near = NearBuffer();
+        c.Area!.CreatureGrid.Near(to, cs + MaxCreatureSpace, near);
+        var occupants = new List<Creature>();
+        foreach (var other in near)
+        {
+            if (other == c || other == mover || other.IsDestroyed || other.Area != c.Area || other.IsDead) continue;
+            if (moves.Exists(m => m.Who == other) || !Overlaps(world, cs, other, other.Position, to.X, to.Y)) continue;
+            // Ghosts and creatures the mover hasn't perceived take up room but are never pushed.
+            if (!Bumps(mover, other) || IsWalkingFollower(mover, other) || !Yields(world, mover, other)) return null;
+            occupants.Add(other);
+        }
+        return occupants;
     }
 
     /// <summary>
@@ -216,8 +262,9 @@
 
     /// <summary>
     /// The creature that stops <paramref name="c"/> stepping to <paramref name="next"/>, or null.
-    /// Creatures the step closes in on are handled in turn: a PC's moving follower replans, one
-    /// that yields is pushed aside, and the first that doesn't blocks the step.
+    /// Of the creatures the step closes in on, the first that doesn't yield blocks it, and then
+    /// nobody is disturbed. Otherwise a PC's walking follower replans and the rest are pushed
+    /// aside; one with nowhere to go is left standing and walked through.
     /// </summary>
     public static Creature? Step(World world, Creature c, Vector3 next)
     {
@@ -245,35 +292,36 @@
             float bx = other.Position.X - c.Position.X, by = other.Position.Y - c.Position.Y;
             // Equal distance counts as not closing in, so sliding past tangentially is allowed.
             if (after >= bx * bx + by * by) continue;
-            // Hits are copied out because Push reaches Crowded, which refills the shared near
-            // buffer.
+            // Hits are copied out because planning a push refills the shared near buffer.
             hits ??= new Creature[near.Count];
             hits[count++] = other;
         }
+        if (count == 0) return null;
+        // Blockers are looked for before anyone is touched, so a stopped step shifts nobody.
         for (var i = 0; i < count; i++)
         {
             var other = hits![i];
-            // A PC's follower that is walking somewhere is told to replan and never blocks its
-            // master.
-            if (c.IsPC && other.Master == c.Id && other.MoveGoal != null) other.MoveReplan = true;
-            else
-            {
-                // Hits are handled in buffer order, and pushes already made stay made when a later
-                // creature blocks.
-                if (!Yields(world, c, other)) return other;
-                Push(world, c, next, forward, other);
-            }
-        }
+            if (!IsWalkingFollower(c, other) && !Yields(world, c, other)) return other;
+        }
+        var moves = new List<PushMove>();
+        for (var i = 0; i < count; i++)
+        {
+            var other = hits![i];
+            if (IsWalkingFollower(c, other)) other.MoveReplan = true;
+            // One carried along by an earlier push already has a spot clear of the mover.
+            else if (!moves.Exists(m => m.Who == other)) PlanPush(world, c, next, c, forward, other, moves, 1);
+        }
+        ApplyPushes(world, moves);
         return null;
     }
 
     /// <summary>
-    /// Move <paramref name="other"/> out of the mover's way: sideways, ahead, diagonally or to
-    /// either side, to the first free spot clear of the mover's next position.
-    /// </summary>
-    static bool Push(World world, Creature mover, Vector3 moverNext, Vector2 forward, Creature other)
-    {
-        var area = other.Area!;
+    /// Fills <paramref name="spots"/> with the places <paramref name="other"/> could go to get out
+    /// of the mover's way, best first: sideways, ahead, diagonally or to either side. The mover
+    /// here is whoever does the pushing. Returns how many there are.
+    /// </summary>
+    static int PushSpots(World world, Creature mover, Vector2 forward, Creature other, Span<Vector2> spots)
+    {
         // With both clearances at 0.5, clearance is 1.1. Diagonal spots use 1.15 along forward ±
         // side, whose length is √2, so they land about 1.63 away.
         var clearance = CreatureSpace(world, mover) + CreatureSpace(world, other) + PushMargin;
@@ -282,8 +330,6 @@
         var lateral = Vector2.Dot(offset, side);
         var origin = new Vector2(other.Position.X, other.Position.Y);
         var diagonal = clearance + 0.05f;
-        // Room for the optional sideways spot plus the five fixed ones.
-        Span<Vector2> spots = stackalloc Vector2[6];
         var count = 0;
         // Tried first, and only when the other is off the mover's line but within clearance of it;
         // it moves just far enough to sit clearance from that line on its own side.
@@ -294,18 +340,64 @@
         spots[count++] = origin + (forward + side) * diagonal;
         spots[count++] = origin - side * clearance;
         spots[count++] = origin + side * clearance;
+        return count;
+    }
+
+    /// <summary>
+    /// Finds <paramref name="other"/> a spot out of the pusher's way and adds it to
+    /// <paramref name="moves"/>: the first free one, else the first whose occupants can be pushed
+    /// on in turn. Nobody is moved yet, and a failed attempt leaves the list as it was.
+    /// </summary>
+    static bool PlanPush(World world, Creature mover, Vector3 moverNext, Creature pusher, Vector2 forward, Creature other, List<PushMove> moves, int depth)
+    {
+        var area = other.Area!;
+        var radius = Radius(world, other);
+        var reach = CreatureSpace(world, mover) + CreatureSpace(world, other);
+        // Room for the optional sideways spot plus the five fixed ones.
+        Span<Vector2> spots = stackalloc Vector2[6];
+        var count = PushSpots(world, pusher, forward, other, spots);
+        List<(Vector3 To, List<Creature> Occupants)>? taken = null;
         for (var i = 0; i < count; i++)
         {
             var spot = spots[i];
             if (Ground(area, spot.X, spot.Y, other.Position.Z) is not { } z) continue;
-            var reach = CreatureSpace(world, mover) + CreatureSpace(world, other);
-            // A spot within touching reach of the mover's next position is rejected.
+            // A spot within touching reach of the mover's next position is rejected. Occupants
+            // leaves the mover out, so only this check keeps the two apart.
             if (Vector2.DistanceSquared(spot, new Vector2(moverNext.X, moverNext.Y)) < reach * reach) continue;
-            // Free ignores the mover itself, so only the check above keeps the two apart.
-            if (!Free(world, area, other, spot.X, spot.Y, z, mover)) continue;
+            if (!Inside(area, spot.X, spot.Y, radius)) continue;
+            var to = new Vector3(spot.X, spot.Y, z);
+            if (Occupants(world, mover, other, to, moves) is not { } occupants) continue;
+            if (occupants.Count > 0) (taken ??= []).Add((to, occupants));
+            else if (Fits(area, to.X, to.Y, z, radius))
+            {
+                moves.Add(new(other, to));
+                return true;
+            }
+        }
+        if (taken == null || depth >= MaxPushChain) return false;
+        foreach (var (to, occupants) in taken)
+        {
+            if (!Fits(area, to.X, to.Y, to.Z, radius)) continue;
+            var kept = moves.Count;
+            moves.Add(new(other, to));
+            // Never zero: every spot lies at least PushMargin from where the other stands.
+            var onward = Vector2.Normalize(new Vector2(to.X - other.Position.X, to.Y - other.Position.Y));
+            // An occupant may already have been carried along by the push of one before it.
+            if (occupants.TrueForAll(o => moves.Exists(m => m.Who == o)
+                || PlanPush(world, mover, moverNext, other, onward, o, moves, depth + 1))) return true;
+            moves.RemoveRange(kept, moves.Count - kept);
+        }
+        return false;
+    }
+
+    /// <summary>Puts every pushed creature on its planned spot.</summary>
+    static void ApplyPushes(World world, List<PushMove> moves)
+    {
+        foreach (var (other, to) in moves)
+        {
             var old = other.Position;
-            other.Position = new Vector3(spot.X, spot.Y, z);
-            area.CreatureGrid.Update(other);
+            other.Position = to;
+            other.Area!.CreatureGrid.Update(other);
             world.Output?.Notify("creature-bump", other, new
             {
                 from = new[] { old.X, old.Y, old.Z },
@@ -315,9 +407,7 @@
             // Marked changed so the new position is sent; the bump notification goes out only when
             // an output is set.
             world.MarkChanged(other);
-            return true;
-        }
-        return false;
+        }
     }
 
     /// <summary>The creatures a walk plans around, as centres and radii, or null when there are none.</summary>
